Dates on which nothing is written still show up in the account figures. When a deleted category or credit was the only thing a dated row held, the row stays behind with just its date. Its day is still listed for the month, still counts as a written day, and can still set the oldest date. The written-day count also treats month-only entries as days. Make these three results cover only rows that hold something, and make the day count cover only real days. The total row count and the clean-up of empty rows must behave as they do today.

The table behind this class holds two sorts of rows: those with a day, stored as eight characters, and those for a month as a whole, stored as six. Either sort can end up with nothing in it but the date. The class already has an idea of such an empty row, because DeleteEmptyAccountRow spells it out: CategoryId, Content, Income, Expenditure, CreditId and Memo are all NULL. The trouble is that this idea lives in that one statement only, and none of the queries that report dates apply it.

Empty dated rows are not exotic. The class description says that the category and credit helpers set their column to NULL on the rows that reference an Id. If that column was the only one filled in, the row becomes empty at that moment. The category and credit settings code calls DeleteEmptyAccountRow after clearing the references, but that statement requires LENGTH(Date)<=6, and its comment says outright that empty rows with a day are kept. So the normal way of deleting a category can leave a dated row that says nothing.

From there the three date queries go wrong in the same manner. GetListInMonth selects distinct dates by month prefix and length, so the day of the empty row is returned as if it had an entry, and the diary screen takes its list of relevant days from this method. GetWriteDayCount counts distinct Date values with no condition at all. GetOldestDate takes the first Date in text order, again with no condition, and the summary screen takes the beginning of that month, probably as the start of its range, so one hollow row can stretch it back over months with nothing in them.

GetWriteDayCount has a second fault of the same family. Its own comment admits that day-less yyyyMM values are counted as distinct dates of their own. A method that counts days on which something was written should not count a month as a day. It reports a date that does not stand for a written day, which is the same complaint as with the empty rows, so I want to settle both in the one query.

Take a small table to see it. One row has Date 20200105 and only a category, and that category is then deleted. A second row has Date 20200110 and a memo. A third has Date 202001 and an expenditure of 1000. Today the January list query returns 20200105 and 20200110, so day 5 appears next to day 10. The distinct count gives 3. With the new conditions the list query returns only 20200110, and the count is 1, because the first row holds nothing and the third has no day.

For the oldest date, suppose the table has an emptied row at 20191231 and a written one at 20200105. The present query returns 20191231, so a summary that goes to the beginning of the month starts in December 2019. With empty rows passed over, the query returns 20200105 and the start is January 2020, which is the first month that actually has something in it.

One way out would be to widen DeleteEmptyAccountRow so that it removes dated empty rows as well. I decide against it. The present comment states that keeping them is intended, and a dated row without content may be a place the user means to fill in. Deleting it would also destroy stored rows to fix what is a reporting problem, and it would help only after the next clean-up, while rows emptied earlier would go on distorting the results until then. Filtering at read time corrects existing data at once and leaves the table untouched.

The definition of an empty row should exist once. If I copied six IS NULL tests into three more queries, a column added later would have to be remembered in four places. So I put the condition in a constant, BlankRow, and derive WrittenRow from it by putting NOT in front. BlankRow carries its own parentheses, so the NOT applies to the whole group and the condition can follow an AND safely. Since IS NULL always yields true or false and never NULL, the negation is exact: every row is either blank or written, with nothing falling between.

DeleteEmptyAccountRow then uses BlankRow too. It keeps its LENGTH(Date)<=6 test in front, and the six column tests joined with AND are the same as before, so it selects exactly the same rows. It still returns true only when at least one row goes. Its comment gains a remark that the date queries pass over the dated rows it keeps, because that is what makes keeping them harmless.

The eight-character test gets a name as well, HasDay, because the month list and the day count now both need it. For the list this changes nothing in itself, since the test is already in the query. For the count it is new, and it is what drops the month-only values. I do not add it to GetOldestDate: a month-only row with an expenditure is a genuine entry, and leaving it out could make a summary begin too late. A six-character month therefore still sorts ahead of the days of that month, as today.

GetWriteCount is the one I have to be careful not to touch. Its name sounds as if it belongs with the others, but it is a plain COUNT(*), and the backup code stores its result as the account row count. That figure describes the size of the table, and filtering it would make a backup report fewer rows than it contains. I leave the query alone and only describe the method, so that nobody later applies the same filter there for the sake of symmetry.

There are two boundary cases in the oldest date. With an empty table the method yields today's date, as its comment says. A table that has only blank rows now gives an empty result too, so it takes the same route and also yields today. That seems right to me, since nothing has been written in either case. For the two other methods the matching outcomes are an empty list and a count of 0, which need no special handling because a COUNT query always returns one row.

I keep strictly to NULL as the meaning of nothing written. An Income of 0 or an empty string in Memo still counts as content, exactly as it does for the clean-up. Whether the input screens ever store empty strings still has to be checked, but treating them as blank here would also change which rows get deleted, and that goes beyond this problem. Results for a table without blank rows stay the same, except that the day count no longer includes months.

Tests should start from a dated row whose only value is a category, delete the category, and check that the day leaves the month list and the day count while GetWriteCount still includes the row. The same is worth doing once for a credit. Another case should hold a blank row older than a written one and expect the written date as the oldest, plus a table of blank rows only, which should give today. Finally, a month-only row with an expenditure should leave the day count at 0 but still be able to set the oldest date.

@@ -4,7 +4,9 @@
  * as text: eight characters (yyyyMMdd) for rows with a day and six (yyyyMM) for rows without one,
  * so the queries filter with LENGTH(Date) or a GLOB prefix. The counting methods return 0 for an
  * empty result. The category and credit helpers either test whether a row references an Id or set
- * that column to NULL.
+ * that column to NULL. That can leave a blank row, one with nothing but its date. The methods that
+ * report dates (GetListInMonth, GetWriteDayCount, GetOldestDate) pass over blank rows, while
+ * GetWriteCount counts every row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     /// </summary>
     class Account
     {
+        /// <summary>
+        /// SQL condition for a blank row, in which nothing but the date is filled in. A row becomes
+        /// blank when the category or credit that was its only value is deleted.
+        /// </summary>
+        const string BlankRow =
+            @"(CategoryId IS NULL
+                    AND Content IS NULL
+                    AND Income IS NULL
+                    AND Expenditure IS NULL
+                    AND CreditId IS NULL
+                    AND Memo IS NULL)";
+
+        /// <summary>
+        /// SQL condition for a row in which something is written. IS NULL is always true or false,
+        /// so this is the exact opposite of BlankRow.
+        /// </summary>
+        const string WrittenRow = "NOT " + BlankRow;
+
+        /// <summary>
+        /// SQL condition for a row whose date has a day (yyyyMMdd), not only a month (yyyyMM).
+        /// </summary>
+        const string HasDay = "LENGTH(Date)=8";
+
         IDatabaseAccess db;
 
         /// <summary>
@@ -47,9 +72,13 @@
             List<int> list = new List<int>();
 
             // The pattern is the six-digit yyyyMM followed by *, which matches every row of the
-            // month. LENGTH(Date)=8 then drops the day-less yyyyMM rows.
+            // month. HasDay then drops the day-less yyyyMM rows, and WrittenRow drops the blank
+            // ones, so a day is listed only if at least one of its rows holds something.
             string sql = "SELECT DISTINCT Date FROM AccountRow WHERE Date GLOB '"
-                + date.ToString("yyyyMM") + @"*' AND LENGTH(Date)=8 ORDER BY Date";
+                + date.ToString("yyyyMM") + @"*'"
+                + " AND " + HasDay
+                + " AND " + WrittenRow
+                + " ORDER BY Date";
 
             DataTable dt = db.Select(sql);
             foreach (DataRow dr in dt.Rows)
@@ -67,10 +96,16 @@
 
         }
 
+        /// <summary>
+        /// Number of different days on which something is written.
+        /// </summary>
         internal int GetWriteDayCount()
         {
-            // Day-less yyyyMM values are counted as distinct dates of their own.
-            string sql = "SELECT COUNT(DISTINCT Date) FROM AccountRow";
+            // Day-less yyyyMM rows belong to a month and not to a day, so they are left out.
+            // Blank rows are left out as well; a day counts once however many rows it has.
+            string sql = "SELECT COUNT(DISTINCT Date) FROM AccountRow"
+                + " WHERE " + HasDay
+                + " AND " + WrittenRow;
 
             DataTable dt = db.Select(sql);
             if (dt.Rows.Count == 0)
@@ -81,6 +116,10 @@
             return (int)(Int64)dt.Rows[0][0];
         }
 
+        /// <summary>
+        /// Number of rows in the table. Blank and day-less rows are included on purpose: this is
+        /// the size of the table, as recorded for backups, and not a figure about written days.
+        /// </summary>
         internal int GetWriteCount()
         {
             string sql = "SELECT COUNT(*) FROM AccountRow";
@@ -94,12 +133,18 @@
             return (int)(Int64)dt.Rows[0][0];
         }
 
+        /// <summary>
+        /// Date of the oldest row in which something is written, or today's date if there is none.
+        /// </summary>
         internal DateTime GetOldestDate()
         {
             // Dates sort as text, and a six-character month sorts before every eight-character
-            // date of that month, so the oldest row may be a day-less one. An empty table yields
-            // today's date.
-            string sql = "SELECT Date FROM AccountRow ORDER BY Date LIMIT 1";
+            // date of that month, so the oldest row may be a day-less one. Blank rows are passed
+            // over, because they would move the start back to a time without any entry. A table
+            // that is empty or has only blank rows yields today's date.
+            string sql = "SELECT Date FROM AccountRow"
+                + " WHERE " + WrittenRow
+                + " ORDER BY Date LIMIT 1";
 
             DataTable dt = db.Select(sql);
             if (dt.Rows.Count == 0)
@@ -129,17 +174,11 @@
 
         internal bool DeleteEmptyAccountRow()
         {
-            // Removes only day-less rows whose value columns are all NULL. Empty rows that have a
-            // day are kept.
-            string delete =
-                @"DELETE FROM AccountRow WHERE 
-                    LENGTH(Date)<=6
-                    AND CategoryId IS NULL
-                    AND Content IS NULL
-                    AND Income IS NULL
-                    AND Expenditure IS NULL
-                    AND CreditId IS NULL
-                    AND Memo IS NULL";
+            // Removes only day-less rows whose value columns are all NULL. Blank rows that have a
+            // day are kept in the table; the methods that report dates pass over them.
+            string delete = "DELETE FROM AccountRow"
+                + " WHERE LENGTH(Date)<=6"
+                + " AND " + BlankRow;
             return db.Execute(delete) > 0;
         }
 
